Two failure paths in the CSV exporter base report errors badly. If a derived exchanger passes a context that does not carry the CSV options, the destination directory is still prepared. The resulting null dereference is then logged as "failed to access the destination", which sends people looking at the file system for what is really a coding mistake. When closing the writer fails, for example because buffered rows cannot be flushed, nothing is logged about which file was affected. The writer also stays referenced. Both cases should report clearly what went wrong and where.

`OpenStreamWriter` starts by casting the context with `as IToCSVOptions` and never checks the result. It then asks for the destination path and calls `EnsureExists`, which may create directories. Only inside the `try` block does it read `toCSVOptions.EnableAppend`. When the context does not implement the interface, that read throws a NullReferenceException. The `catch (Exception e)` swallows it and logs `FailedToAccessDataExchangeDestination` with the destination path. The method then returns false.

So a derived class that builds the wrong context type gets a message blaming the destination file, and a directory may already have been created on its behalf. The cause is simply that the options check sits inside a handler meant for I/O failures.

The fix is to test the cast result at the top of the method and throw an ArgumentException for the `dataExchangeContext` parameter. The message names the actual runtime type, or "null" when no context is given, and says that `IToCSVOptions` is missing.

I could keep returning false and log a message instead, since that is the method's style for destination problems. I decide against it for two reasons. First, this is not a runtime condition of the environment; it is a defect in the derived exchanger that will fail every run. Second, the only localized keys this method uses describe destination failures, and reusing one of them is exactly the misleading report I want to remove. Putting the check first also means nothing on disk is touched when the context is wrong.

For a context that does implement `IToCSVOptions`, nothing about opening changes. The same `EnsureExists` path, the same append and create rules, and the same logged-and-false result apply for locked files or missing permissions.

The second weakness is in `CloseStreamWriter`. It calls `StreamWriter.Close()` and only afterwards sets `m_streamWriter = null`. `Close` flushes any buffered rows, so a full disk or a dropped network share surfaces right there as an exception.

Today that exception propagates with no log entry naming the destination. Because the assignment after it never runs, the field still holds the broken writer. A second `CloseStreamWriter` call, perhaps from a cleanup path in a derived class, would then call `Close` on it again. The existing comment claims that clearing the field makes a second call do nothing, but that only holds on the success path.

To name the file when closing fails, the class has to remember which destination the writer was opened on. `OpenStreamWriter` knows it as a local `destinationFile`, so I keep it in a private `m_destinationFile` field. It is assigned only after `AppendText` or `CreateText` has succeeded, so whenever `m_streamWriter` is non-null, `m_destinationFile` is too.

`CloseStreamWriter` then wraps `Close` in try/catch/finally:
- The catch logs `FailedToAccessDataExchangeDestination` with `m_destinationFile.Path`, the same key and argument shape used when opening fails. It then calls `Logger.WriteException(e, false)` and rethrows with `throw;`.
- The finally clears both fields.

I rethrow rather than swallow the exception. A failed flush means rows may be missing from the file, and callers today see an exception in that case; turning it into a silent log entry would hide data loss. The method stays `void`, so derived classes calling it as a statement compile and behave the same on success.

Two examples show the difference. First, a context object that is not an `IToCSVOptions`:
- Today the destination directory is ensured, the NullReferenceException is caught, the destination-access message is logged, and the method returns false. Probably the same happens when the context is null, depending on what `GetDataExchangeDestinationAsFilePath` does with null.
- Afterwards an ArgumentException is thrown immediately, naming the context's type, and no directory is created.

Second, a writer whose `Close` throws an IOException:
- Today the IOException escapes, nothing mentions the file, and `StreamWriter` still returns the failed writer.
- Afterwards the destination-access message with the file's path and the exception details are logged, the same IOException escapes, and `StreamWriter` returns null. A further `CloseStreamWriter` does nothing.

I also update the class header comment to say how each failure is reported, and mend the comment about clearing the field so it states that clearing happens even when `Close` fails.

Edge cases to consider:
- If `Logger` is null, the close path skips logging but still clears the fields and rethrows, matching how the open path guards every log call.
- Calling `CloseStreamWriter` without a prior successful open still does nothing, because `StreamWriter` is null.
- If `OpenStreamWriter` fails, `m_destinationFile` keeps whatever it had. That is consistent, since `m_streamWriter` is also left unchanged on failure.

Tests should pin down three things:
- A context without `IToCSVOptions` raises ArgumentException with parameter name `dataExchangeContext`, and no destination directory appears.
- Open and close on a valid context still yield a file with the written rows and `IsAppending` set as before.
- A writer whose close fails, for instance a file on a volume that runs out of space, rethrows, leaves `StreamWriter` null, and lets a second close complete quietly.

@@ -3,7 +3,8 @@
  * built from a settings file, and owns the single StreamWriter that derived classes write rows
  * through. A derived exchanger opens the writer with OpenStreamWriter, writes through the
  * StreamWriter property and calls CloseStreamWriter when it is done. IsAppending tells it whether
- * rows are being added to an existing file.
+ * rows are being added to an existing file. A context without the CSV options is rejected with an
+ * ArgumentException; failures while closing are logged with the destination and then rethrown.
  */
 using System;
 
@@ -23,6 +24,11 @@
         #region Private Fields
 
         private StreamWriter m_streamWriter = null;
+
+        /// <summary>
+        /// Destination the current writer was opened on, kept so failures while closing can name the file.
+        /// </summary>
+        private FilePath m_destinationFile = null;
 
         #endregion
 
@@ -77,6 +83,16 @@
         protected bool OpenStreamWriter(DataExchangeContextBase dataExchangeContext)
         {
             IToCSVOptions toCSVOptions = dataExchangeContext as IToCSVOptions;
+            // A context without the CSV options is a programming error in the derived exchanger,
+            // not a problem with the destination, so it is reported as such before anything on
+            // disk is touched.
+            if (toCSVOptions == null)
+            {
+                string contextTypeName = dataExchangeContext == null ? "null" : dataExchangeContext.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The data exchange context ({0}) does not implement IToCSVOptions, so the CSV destination cannot be opened.", contextTypeName),
+                    "dataExchangeContext");
+            }
 
             FilePath destinationFile = GetDataExchangeDestinationAsFilePath(dataExchangeContext);
             string errorMessage = string.Empty;
@@ -106,6 +122,7 @@
                     m_streamWriter = System.IO.File.CreateText(destinationFile.GetFullPath());
                     IsAppending = false;
                 }
+                m_destinationFile = destinationFile;
             }
             catch (Exception e)
             {
@@ -126,10 +143,30 @@
         {
             if (StreamWriter != null)
             {
-                StreamWriter.Close();
-                // Clearing the field makes a second CloseStreamWriter call do nothing and lets
-                // OpenStreamWriter start fresh.
-                m_streamWriter = null;
+                try
+                {
+                    // Close flushes any buffered rows, so a full disk or a lost share shows up
+                    // here rather than on the last write.
+                    StreamWriter.Close();
+                }
+                catch (Exception e)
+                {
+                    // The failure is logged against the destination it concerns and then passed on,
+                    // because rows may not have reached the file.
+                    if (Logger != null)
+                    {
+                        Logger.WriteMessage(OutputLevel.Normal, TextManager.Current[LogMessageKeys.FailedToAccessDataExchangeDestination, m_destinationFile.Path]);
+                        Logger.WriteException(e, false);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // Clearing the fields even when Close fails makes a second CloseStreamWriter
+                    // call do nothing and lets OpenStreamWriter start fresh.
+                    m_streamWriter = null;
+                    m_destinationFile = null;
+                }
             }
         }
 
